Once the slider animation is running, calling code has no real control over it. Disabling the component halfway makes a smoothed bar start easing again from rest when it is re-enabled, and forcing the value to the end is undone on the next frame.

Screens should be able to hold the animation and later carry on exactly where it stopped, or jump straight to the target with listeners still notified. While held, the bar stays put, no finished event is raised, a value set by hand sticks, and a new target waits. Animations nobody interrupts must behave as today.

A run is described by four numbers that SetupAnimation fills in: the source value, the target value, and a start and end time on the Time.time clock. Update turns the current time into t with InverseLerp and writes the slider from t. The animation is therefore a pure function of the clock, and the clock never stops for it. Nothing in this state can say "hold here".

The obvious workaround is to disable the component and enable it again later. That restarts the run, because setup runs on enable and takes the slider's current value as the new source. With Smooth off this is harmless, since the rest of the distance is covered at the same rate. With Smooth on, the easing begins again from rest, so a bar that was in full motion crawls off as though it had just started.

Some numbers show it. Take a slider going from 0 to 10 with Speed 1, AbsoluteSpeed off and Smooth on, starting at time 20 and ending at 30. At time 25 it stands at 5. If it is disabled there and enabled at 32, the new run goes from 5 to 10 between 32 and 37. At time 33, t is 0.2 and the slider reads about 5.52. Had the original curve continued, t would be 0.6 and the slider would read 6.48. Both finish at 37, but the motion between is wrong.

Jumping to the end has a similar gap. Calling SetValue(10) at time 25 in the same run moves the slider for a moment, and then the next Update writes it again from the old source and times. At 25.1 it is back at about 5.15. The comment in SetValue admits as much. A caller who wants to let the player skip the animation has no method here that makes the jump last.

For the hold I keep the timestamps and move them. PauseAnimation records the time, Update returns early while the flag is set, and ResumeAnimation adds the length of the pause to both the start and the end. In the example the pause lasts 7, so the run becomes 27 to 37, and at 33 the slider reads 6.48 as it should. The alternative is to store elapsed time and add deltaTime every frame. I reject it because a run set up in a given frame currently gets t = 0 if Update follows in that same frame, and accumulating would shift every ordinary animation by a frame. Moving the timestamps touches only runs that are actually paused.

The early return sits before the comparison with TargetValue. A target changed during a pause is therefore left alone until the first Update after resuming, which then sets up a run from wherever the slider stands. If the target is changed and then put back before resuming, the original run simply continues, which seems right, because nothing has changed by then.

SetupAnimation is public and also runs on enable, so it can be called while the animation is paused. It then takes a fresh start time, and shifting that by the whole pause would push the run into the future. At resume, t would stay clamped at 0 for a while and the bar would appear stuck. Setting _pausedTime in SetupAnimation avoids this: only the time since the setup counts. When the animation is not paused the assignment has no effect, because PauseAnimation overwrites it before anything reads it. The paused flag itself survives a disable and enable, so a held bar does not start moving because its panel was hidden and shown.

SetValue needs one decision. While paused, Update no longer rewrites the slider, so the value stays, but on resume the old source would pull it back onto the old curve. I make SetValue set up the run again when the animation is paused, so that it later leaves from the value the caller chose. When it is not paused, SetValue does exactly what it does now. The battle results controller calls SetValue and also assigns TargetValue, so that path has to stay unchanged.

FinishAnimation clears the pause, puts the slider on TargetValue and runs the setup, so source and target agree. It then makes the end time equal to the start. The comment beside InverseLerp already says that equal times give t = 0, which yields the source value, and that is now the target. The explicit assignment matters if Speed is 0: zero distance divided by zero would otherwise leave an end time that is not a number.

I do not raise the event inside FinishAnimation. The next Update finds the value at the target and fires AnimationFinished through its usual route, so listeners have a single source of notifications. Several controllers subscribe and unsubscribe around a run, and the repeated firing at the target probably helps those who subscribe late, so I leave it alone. It falls silent only while paused. If the slider cannot hold the target, for instance because the target lies outside its range, finishing stops at the nearest value it accepts and the event does not fire, just as an ordinary run that cannot reach its target never reports the end.

Repeated calls should be harmless. A second pause must not move _pausedTime forward, or the time between the two calls would count as played, so PauseAnimation returns when already paused. Resuming an animation that is not paused does nothing. AnimationPaused lets a screen drive a toggle without keeping its own copy of the state.

Tests should pin the pause example, with 6.48 at time 33 and the finish at 37. They should also cover a second pause call, a target changed while held, SetValue while held followed by a resume, and a disable and enable during a pause. For finishing, I would check that the slider is at the target at once, stays there after the next Update, and that the event arrives then, including when the animation was paused beforehand. An uninterrupted run should give the same values as now.

@@ -2,6 +2,10 @@
  * Setup takes the slider's current value as the start and derives the end time from the distance
  * and Speed. It runs on enable and again whenever TargetValue changes, so a new target restarts
  * from wherever the slider is.
+ *
+ * While the animation is paused Update does nothing, so a new target waits until it is resumed.
+ * Resuming moves the start and end times forward by the length of the pause, which keeps the
+ * easing curve where it was.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,8 @@
     private float _currentTargetValue;
     private float _startingTime;
     private float _endingTime;
+    private bool _paused;
+    private float _pausedTime;
     
     public event EventHandler AnimationFinished;
 
@@ -38,6 +44,14 @@
         {
             AnimationFinished(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    ///     Indica si la animación está en pausa.
+    /// </summary>
+    public bool AnimationPaused
+    {
+        get { return _paused; }
     }
 
     public override bool Init()
@@ -64,6 +78,8 @@
         _sourceValue = GetSlider().value;
         _currentTargetValue = TargetValue;
         _startingTime = Time.time;
+        // A run set up during a pause must only be delayed by what is left of that pause.
+        _pausedTime = _startingTime;
         // With AbsoluteSpeed, Speed is the number of seconds to cross the full range. For example,
         // a range of 0–10 with Speed 2 gives 5 units per second, so moving from 2 to 7 ends 1
         // second after start. Without it, moving 5 units at Speed 1 takes 5 seconds.
@@ -71,8 +87,56 @@
         _endingTime = _startingTime + Math.Abs(_currentTargetValue - _sourceValue) / speed;
     }
 
+    /// <summary>
+    ///     Detiene la animación en el punto en el que está. No hace nada si ya estaba en pausa.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        _pausedTime = Time.time;
+    }
+
+    /// <summary>
+    ///     Continúa una animación en pausa desde el mismo punto de la curva en el que se detuvo.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        float pauseLength = Time.time - _pausedTime;
+        _startingTime += pauseLength;
+        _endingTime += pauseLength;
+    }
+
+    /// <summary>
+    ///     Lleva el slider directamente al valor objetivo, aunque la animación esté en pausa.
+    ///     El evento AnimationFinished se lanza en el siguiente Update.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        _paused = false;
+        GetSlider().value = TargetValue;
+        SetupAnimation();
+        // Leaves no time to run, whatever the Speed is.
+        _endingTime = _startingTime;
+    }
+
     void Update()
     {
+        if (_paused)
+        {
+            return;
+        }
+
         if (_currentTargetValue != TargetValue)
         {
             SetupAnimation();
@@ -81,7 +145,7 @@
         var slider = GetSlider();
 
         // InverseLerp clamps t to 0..1. A zero distance makes start and end equal, which gives t =
-        // 0, and the value then already sits at the target.
+        // 0, and the value then already sits at the target. FinishAnimation relies on this.
         float t = Mathf.InverseLerp(_startingTime, _endingTime, Time.time);
         slider.value = Smooth ? Mathf.SmoothStep(_sourceValue, _currentTargetValue, t) : Mathf.Lerp(_sourceValue, _currentTargetValue, t);
 
@@ -92,13 +156,19 @@
 
         slider.value = _currentTargetValue;
         // The slider is snapped to the target, and the event is raised on every Update in which
-        // the value is at the target, not only the first.
+        // the value is at the target, not only the first. Nothing is raised while paused.
         FireAnimationFinished();
     }
 
     public void SetValue(float value)
     {
-        // Update rewrites the value each frame while the component is enabled.
+        // Update rewrites the value each frame while the component is enabled and not paused.
         GetSlider().value = value;
+
+        if (_paused)
+        {
+            // The value stays during the pause, and the animation leaves from it when resumed.
+            SetupAnimation();
+        }
     }
 }
